After a run, a test can only ask which operations finished. An operation missing from that record may never have been started, may have started and failed, or may not have been in the list at all because the test forgot to pass it, and all three look the same. Tests asserting that something did not finish are therefore weaker than they read. Let a test ask, for any operation or check it passed in, which states were reported for it in the last run, in order, and reject an operation that was not in that run. Existing results stay as they are.

The run listens to the executor's change event, but it keeps very little of what it hears. The handler looks at the reported state, and only when that state is Finished does it add the operation id to the Finished list. Every other state passes through the handler and is dropped. Once Run returns, the only trace in Finished of an operation that did not finish is the absence of its id.

That absence has too many meanings. Take a list with a check C and one commit M. If C finishes and the list stops before M, Finished holds only the id of C. If C finishes and M starts and then faults, Finished again holds only the id of C. If the test builds M but forgets to hand it to Run, Finished still holds only the id of C. A test that asserts the id of M is not in Finished passes in all three cases, although it most likely means just one of them.

This is not a theoretical style of assertion. I know of a test in the program that asserts a commit id is not contained in Finished, and others that read the id off the element to assert that it is. The positive form is sound, because an id only gets there by being reported. The negative form is the one that needs more information behind it.

The information is already at hand, since the change event carries both the operation id and its state. I want to record every change as a pair of id and state, in the order in which the events arrive, and offer a method, StatesOf, that returns the states belonging to one operation. Finished keeps its condition and its contents, so anything that reads it gets the same ids as before. The new record sits next to it in the same handler.

I considered simply widening Finished, or adding a parallel list of ids for some other state such as a failure. Widening it would break its meaning for the tests that use it. A parallel list would make me choose which states matter, and Finished is the only state this code names, so I would be guessing at the rest. Returning the states as reported leaves the choice to the test. The cost is that a test has to know the state it expects, which seems right for an assertion about the engine's behaviour.

StatesOf takes the XElement rather than a Guid. The caller already holds the element, because it built it with Operation or Check and passed it to Run, and reading the id attribute by hand is a repeated chore. Comparing ids rather than element references also matters. LINQ to XML copies an element that already has a parent when it is placed in another one, so a check reused for a second Run on the same instance is not the same object inside the second list. Its id attribute is copied along with it, so looking it up by id works for both runs.

The third case, the forgotten operation, needs something beyond recorded events, because no events is also what a skipped operation probably gives. So the run also remembers the list element it executed, and StatesOf looks for the id among the operations in that element. If it is not there, it throws an ArgumentException that names the id. In the example above, an M left out of Run now raises that exception, while an M that was passed but for which nothing was reported gives an empty list. An M that was reported in some state and never finished gives a list holding that state without Finished.

The search has to follow the shape of the list and not pick up every descendant. The check sits directly under the list element and the operations sit inside an Operations wrapper, and child operations nest in the same kind of wrapper. A small recursive helper walks exactly those places. Calling Descendants would be shorter, but it would also wander into the plug-in's own configuration, where an element could happen to carry the same name. I do this search when StatesOf is called rather than during Run, so Run gains no new way to fail for elements it accepts today.

Timing within a run deserves some care. OnFault is invoked while the list is still executing, and it is natural to ask there what has happened so far. The record and the list element must therefore both be set before the executor starts, alongside the reset of Finished. StatesOf returns a new list each time, so a result taken in the fault callback stays a snapshot instead of growing as further changes arrive. I mention this in the comment on OnFault, since that is where a caller would look.

Repeated runs follow the rule that Faults and Finished already obey, in that each one starts from an empty record. After a second Run, asking about an operation that took part only in the first one throws, rather than returning stale states. Asking before any Run throws the same exception, because no list has been remembered yet, and that is clearer than a null reference from the record.

One thing still has to be checked against the engine, namely whether it reports a change for operations it has not reached, for instance an initial state at the start. If it does, a skipped operation would show that state instead of an empty list. The method stays correct in either case because it promises only what was reported, and I word its comment accordingly instead of claiming that an empty list means the operation never started.

The behaviour worth pinning is small. A successful commit should have Finished among its states, and the check should be answerable in the same way as an operation. A nested child should be found, an operation never passed in should throw, and a list taken in OnFault should keep its length after the run ends. The opening comment also needs to mention the new record, because it spells out what is recreated per Run and what the executor events fill.

@@ -2,9 +2,11 @@
  * Runs one operation list the way the engine does. It wraps a check and its operations in list
  * XML, builds list information and an operation tree through the engine's factories, and executes
  * the list with StandardOperationListExecutor. ListId, StoredValues and Agents last for the life
- * of the instance, so repeated Run calls share stored values and agents. Faults and Finished are
- * recreated at the start of each Run. Executor events fill Faults, Finished and Succeeded, and
- * OnFault lets the caller act at each fault while the list is still running.
+ * of the instance, so repeated Run calls share stored values and agents. Faults, Finished and the
+ * state changes behind StatesOf are recreated at the start of each Run. Executor events fill
+ * Faults, Finished, Succeeded and the state changes, and OnFault lets the caller act at each fault
+ * while the list is still running. StatesOf tells an operation that was reported but did not
+ * finish from one that was not reported, and rejects one that was not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private static readonly Lazy<OperationPlugInGenerator> Operations = new Lazy<OperationPlugInGenerator>(() => new OperationPlugInGenerator());
 
         private static readonly Lazy<CheckOperationPlugInGenerator> CheckOperations = new Lazy<CheckOperationPlugInGenerator>(() => new CheckOperationPlugInGenerator());
+
+        /// <summary>
+        /// Every state change of the last run, by operation id, in the order the executor reported them.
+        /// </summary>
+        private List<KeyValuePair<Guid, OperationState>> _Changes;
+
+        /// <summary>
+        /// The list element of the last run, null before the first. It tells which operations took part.
+        /// </summary>
+        private XElement _LastList;
 
         /// <summary>
         /// One id per instance names the list element; ListRunner also groups its stored values
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// Called at each fault of the run, after it is added to <see cref="Faults"/>.
+        /// <see cref="StatesOf"/> can be asked from here; it answers with the states reported so far.
         /// </summary>
         public Action OnFault { get; set; }
 
@@ -79,6 +92,40 @@
             return check;
         }
 
+        /// <summary>
+        /// The states the executor reported for one operation in the last run, in the order it
+        /// reported them. Takes the check or any operation that was passed to Run, nested ones
+        /// included. The list is empty when the operation was in the run but no change was
+        /// reported for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation was not part of the last run.</exception>
+        public List<OperationState> StatesOf(XElement operation)
+        {
+            // Matched by id and not by reference, because an element that already has a parent is
+            // copied when it is put into another list.
+            var id = (Guid)operation.Attribute("id");
+            // Without this, an operation the test forgot to pass to Run would look like one the
+            // executor reported nothing for.
+            if (_LastList == null || !OperationsIn(_LastList).Any(listed => (Guid)listed.Attribute("id") == id))
+            {
+                throw new ArgumentException("Operation " + id + " was not part of the last run.", nameof(operation));
+            }
+
+            // A new list each time, so one taken in OnFault does not grow as the run goes on.
+            return _Changes.Where(change => change.Key == id).Select(change => change.Value).ToList();
+        }
+
+        /// <summary>
+        /// The check and the operations below a list or operation element, at every depth. Follows
+        /// the Operations wrappers only, so elements inside a plug-in's Extended are never taken.
+        /// </summary>
+        private static IEnumerable<XElement> OperationsIn(XElement parent)
+        {
+            return parent.Elements("CheckOperation")
+                .Concat(parent.Elements("Operations").Elements("Operation"))
+                .SelectMany(operation => new[] { operation }.Concat(OperationsIn(operation)));
+        }
+
         public void Run(XElement check, params XElement[] operations)
         {
             // The check sits directly under the list element, ahead of the Operations wrapper that
@@ -92,6 +139,10 @@
             // in.
             Faults = new List<IOperationListFaultedEventArgs>();
             Finished = new List<Guid>();
+            // Both are set before the executor starts, so StatesOf already answers for this run
+            // when OnFault is called.
+            _Changes = new List<KeyValuePair<Guid, OperationState>>();
+            _LastList = listElement;
             using (var executor = new StandardOperationListExecutor(new NotificationMessageService(), list, Operations.Value, CheckOperations.Value, new DebugLogWriter(), new AgentRepository(Agents), StoredValues))
             {
                 executor.OnFaulted += (sender, e) =>
@@ -103,7 +154,9 @@
                 };
                 executor.OnChanged += (sender, e) =>
                 {
-                    // Only changes that reach Finished are recorded; the check's id is included.
+                    // Every change is kept for StatesOf, but only those that reach Finished go
+                    // into Finished; the check's id is included in both.
+                    _Changes.Add(new KeyValuePair<Guid, OperationState>(e.OperationId, e.OperationStatus.State));
                     if (e.OperationStatus.State == OperationState.Finished)
                     {
                         Finished.Add(e.OperationId);
